A pre-filter on the search box takes its value once, when it is added, and keeps it until someone adds another for the same property. That does not suit dependent searches, such as a city box that should follow the chosen state: a later change leaves the old restriction in force, and there is no method to lift it when the state is cleared. Let a pre-filter follow another search box, or any value worked out at search time, drop out while that value is empty, and be removable by property expression. Fixed pre-filters must keep working as today.

The need comes straight from how AddPreFilter works. It resolves the column for the expression, builds a Filter with an exact-match default operation, converts the value it is handed to the property type, wraps it in a one-element array and stores the result in PreFilters under the full access path. After that the filter is a snapshot. GetPreFiltersCriteria and GetPreFiltersConjunction simply pass the dictionary on, so whatever was true when AddPreFilter ran is what the search is restricted by.

For a constant restriction that is exactly right. For one field that depends on another it is awkward. Suppose a city box is restricted with AddPreFilter on the state identifier, taking the text of a state box. If that text is 35 when the call runs and becomes 41 later in the same request, the stored filter still holds 35 and the criteria are built from 35. The page author has to remember to call AddPreFilter again wherever the state can change.

Clearing is worse than changing. If the state box is emptied, the author wants no restriction at all, but the class has no method that takes a pre-filter away. Calling AddPreFilter with null does not do it: the code still builds a filter, converts the null and, provided the conversion accepts it, stores an exact filter around the result. The only way out is to touch the PreFilters dictionary directly, which means knowing that its key is the path that ExpressionProcessor derives from the expression.

So I want three things: a way to tie a pre-filter to a source rather than to a value, a moment at which the source is read, and removal by the same expression that added it. I name the first BindPreFilter. It takes either a Func<object> or another PSearchTextBox, the second being a thin form that reads the Text of that box. Removal is RemovePreFilter for one property and ClearPreFilters for all of them.

I considered making the new form an overload of AddPreFilter and decided against it. The second parameter there is object, and a Func<object> overload would be the more specific match for a literal null. An existing call that passes null would then silently move to the new method when recompiled. A separate name keeps every present call on the method it uses now.

The next question is when to read the source. The tempting place is the getter of PreFilters, since then every reader would always get fresh values. But a getter that writes to the dictionary it returns is a trap: code that enumerates the dictionary and reads the property again inside the loop would invalidate its own enumeration. I prefer to leave the property as plain storage and give the refresh a name, RefreshPreFilters, which is public so that code reading the dictionary directly can ask for current values first.

The class then calls that refresh itself at the points where it knows a search is being prepared. OnBeforeSearch does so before raising the event, so handlers see current filters. GetPreFiltersCriteria and GetPreFiltersConjunction do so before handing the dictionary over, and GetPreFiltersWhere is covered because it is built on the criteria method. Running it more than once is harmless as long as the function that supplies the value is free of side effects, and I say in its documentation that it may be called several times per request.

With that in place the earlier example changes as wanted. With the city box bound to the state box, a text of 41 at search time yields a filter holding the converted 41, whatever the text was when the binding was made. If the text is then empty, the refresh removes that key from PreFilters and the state restriction is absent from the criteria. When a value comes back, the next refresh puts the filter back, because the binding itself is kept apart from the dictionary.

What counts as empty needs a decision. Null clearly does, and so does a string that is empty or only spaces, since that is what a cleared text box gives. Zero does not: it is a legitimate value for a numeric column, and treating it as missing would widen a search without anyone asking. For AddPreFilter I leave null and blank values alone, because a fixed filter on such a value may be deliberate and callers get it today.

Both forms write under the same key, so they must not fight. The last call wins. AddPreFilter ends any binding on the same property before storing its fixed filter; otherwise the next refresh would overwrite the value the caller just set. BindPreFilter drops a fixed filter already stored for that property, so a direct reader of the dictionary does not find the old value between the binding and the first refresh. RemovePreFilter takes away both and reports whether there was anything to remove.

To avoid two copies of the construction code I move it into two small helpers, one that builds the filter for a column and path and one that converts a value into the one-element array. The fixed and bound forms then share the same operation, match mode and conversion. The binding builds its filter up front and only its value is renewed later, so an expression that does not resolve to a mapped column fails when the page sets up the binding, just as it does in AddPreFilter, and not in the middle of a search. The access path is also computed once per call where it is now computed twice for the same expression.

One behaviour deserves attention: conversion of a bound value happens at search time. If the state box holds text that cannot be converted to the property type, any failure from ConvertUtils surfaces during the search and not during page setup. I do not want to swallow it, since a silently dropped restriction would show rows the page meant to exclude. It is also probable that the search window reads PreFilters directly in some path; if it does so before OnBeforeSearch runs, it needs to call RefreshPreFilters, and that still has to be checked.

For existing pages nothing should move. With no bindings, the refresh loops over an empty dictionary and never touches PreFilters, so even a page that assigns its own dictionary, or null, to that property gets the same argument passed to Filter as now. If a page does replace the dictionary while bindings exist, the next refresh writes into the new one. I do not clear the text of the dependent box when its source changes; that is a client-side choice for the page, and doing it here could wipe a value the server has just loaded.

A test should pin the snapshot against the binding. Add a fixed filter from a variable holding 35, change the variable to 41, and expect 35; bind the same property, refresh, and expect 41. Set the source to blank and expect the key to be gone after a refresh, then set it to 7 and expect it back. Further cases are a zero that stays as a filter, AddPreFilter after BindPreFilter keeping its fixed value across a refresh, RemovePreFilter returning true once and false the second time, and a BeforeSearch handler seeing the refreshed value.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Nova implementação da caixa de consulta, que pode levar o comportamento menu ou de consulta dependendo do parâmetro setado.
     /// 
+    /// A consulta pode ser restringida por pré-filtros de valor fixo (AddPreFilter) ou por pré-filtros que acompanham outro campo (BindPreFilter).
+    /// 
     /// Obs.: Os controles que posssuem a propriedade DataColumn definida, a mesma, quando utilizada na tela de consulta retira todas as informações de PropertyName = ColumnName, quando é utilizado o método IConsultReturn.GetQuickConsultData.
     /// </summary>
     [ToolboxData("<{0}:PSearchTextBox runat=\"server\" />"), Meta]
@@ -41,6 +43,10 @@
 
         #region Atributos
         private String _toolTipText;
+
+        // Pre-filters whose value is read at search time, keyed by the same access path that is
+        // used in PreFilters.
+        private readonly Dictionary<string, PreFilterBinding> _preFilterBindings;
         #endregion Atributos
 
         #region Eventos
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Evento que é executado antes da tela de seleção depois de setar os valores para consulta, filtros, etc..
+        /// Os pré-filtros vinculados já estão atualizados quando o evento é executado.
         /// 
         /// </summary>
         public event WinConsultaBeforeShowEventHandler BeforeSearch;
@@ -64,6 +71,9 @@
         }
         public void OnBeforeSearch(WinConsultaBeforeShowEventArgs args)
         {
+            // Bound pre-filters are read first, so that the handlers see the current values.
+            RefreshPreFilters();
+
             if (BeforeSearch != null)
                 BeforeSearch(args);
         }
@@ -109,6 +119,10 @@
         /// Propriedade responsavel por armazenar os valor de pré-configuração da consulta rápida.
 		/// (Exemplo: Descrição possua um valor, o pre-filtro está adicionando para filtrar somente por esse valor)
         /// </summary>
+        /// <remarks>
+        /// Os pré-filtros vinculados através de BindPreFilter só aparecem aqui após RefreshPreFilters, e somente enquanto a origem possuir valor.
+        /// Para retirar um pré-filtro vinculado deve ser utilizado RemovePreFilter, pois a remoção direta é desfeita na próxima atualização.
+        /// </remarks>
         public Dictionary<string, Filter> PreFilters { get; set; }
 
         /// @type Expression<Func<object>>
@@ -262,6 +276,7 @@
             // Starts empty so that AddPreFilter and the criteria methods can be used without a
             // null check.
             this.PreFilters = new Dictionary<string, Filter>();
+            this._preFilterBindings = new Dictionary<string, PreFilterBinding>();
         }
         #endregion
 
@@ -384,6 +399,7 @@
         #region PreFiltros
         /// <summary>
         /// Métodos que seta os valores obrigatorios na busca do objeto através da propriedade DataColumn do objeto.
+        /// O valor é fixado no momento da chamada e substitui qualquer pré-filtro, fixo ou vinculado, da mesma propriedade.
         /// 
         /// </summary>
         /// 
@@ -391,19 +407,119 @@
         /// <param name="value">Valor que se deseja fixar</param>
         public void AddPreFilter(Expression<Func<object>> expression, object value)
         {
-            // dataColumn is dereferenced below, so the expression must resolve to a mapped column.
             var dataColumn = ManagedEntityUtils.GetColumnAttribute(expression);
-            var accessPath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
-
-            var filter = new Filter("", ManagedEntityUtils.ParseDeclaringPath(accessPath), dataColumn, FilterUtils.GetPropertyDefaultOperation(dataColumn.Property, MatchModeEnum.EXACT));
-            // The value is converted to the property type and wrapped in a single-element array.
-            filter.Value = new object[] { ConvertUtils.ConvertType(value, dataColumn.Property.PropertyType) };
             var attributePath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+
+            var filter = CreatePreFilter(dataColumn, attributePath);
+            filter.Value = ToPreFilterValue(dataColumn, value);
+
+            // A fixed value ends any binding of the same property, otherwise the next refresh
+            // would overwrite it.
+            this._preFilterBindings.Remove(attributePath);
 
             // Keyed by the full access path, so adding a filter for the same property again
             // replaces the old one.
-            if (this.PreFilters.ContainsKey(attributePath)) this.PreFilters[attributePath] = filter;
-            else this.PreFilters.Add(attributePath, filter);
+            this.PreFilters[attributePath] = filter;
+        }
+
+        /// <summary>
+        /// Métodos que vincula um pré-filtro a um valor obtido somente no momento da consulta.
+        /// Enquanto o valor obtido for nulo ou um texto em branco, o pré-filtro não é aplicado.
+        /// 
+        /// <example>
+        /// @example
+        /// txtCidade.BindPreFilter(() => cidade.Estado.Id, () => estadoSelecionado);
+        /// </example>
+        /// </summary>
+        /// 
+        /// <param name="expression">Propriedade de mapeamento do campo na entidade que está sendo manipulada.</param>
+        /// <param name="valueProvider">Função que retorna o valor atual. Pode ser chamada mais de uma vez por requisição.</param>
+        public void BindPreFilter(Expression<Func<object>> expression, Func<object> valueProvider)
+        {
+            var dataColumn = ManagedEntityUtils.GetColumnAttribute(expression);
+            var attributePath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+
+            // The filter is built here, so an expression without a mapped column fails now and
+            // not during the search.
+            var binding = new PreFilterBinding
+            {
+                DataColumn = dataColumn,
+                PreFilter = CreatePreFilter(dataColumn, attributePath),
+                ValueProvider = valueProvider
+            };
+
+            // Drops a fixed filter of the same property, which the binding now replaces.
+            this.PreFilters.Remove(attributePath);
+            this._preFilterBindings[attributePath] = binding;
+        }
+
+        /// <summary>
+        /// Métodos que vincula um pré-filtro ao texto de outra caixa de consulta.
+        /// 
+        /// <example>
+        /// @example
+        /// txtCidade.BindPreFilter(() => cidade.Estado.Id, txtEstado);
+        /// </example>
+        /// </summary>
+        /// 
+        /// <param name="expression">Propriedade de mapeamento do campo na entidade que está sendo manipulada.</param>
+        /// <param name="source">Caixa de consulta que fornece o valor</param>
+        public void BindPreFilter(Expression<Func<object>> expression, PSearchTextBox source)
+        {
+            BindPreFilter(expression, () => source.Text);
+        }
+
+        /// <summary>
+        /// Métodos que retira o pré-filtro, fixo ou vinculado, de uma propriedade.
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="expression">Propriedade de mapeamento utilizada ao adicionar o pré-filtro.</param>
+        /// <returns>Verdadeiro se havia um pré-filtro para a propriedade</returns>
+        public bool RemovePreFilter(Expression<Func<object>> expression)
+        {
+            var attributePath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+
+            // Both removals must run: a bound filter can be in the two dictionaries at once.
+            var bindingRemoved = this._preFilterBindings.Remove(attributePath);
+            var filterRemoved = this.PreFilters.Remove(attributePath);
+
+            return bindingRemoved || filterRemoved;
+        }
+
+        /// <summary>
+        /// Métodos que retira todos os pré-filtros, fixos e vinculados.
+        /// 
+        /// </summary>
+        public void ClearPreFilters()
+        {
+            this._preFilterBindings.Clear();
+            this.PreFilters.Clear();
+        }
+
+        /// <summary>
+        /// Métodos que atualiza em PreFilters os valores dos pré-filtros vinculados.
+        /// É chamado antes da consulta; só precisa ser chamado por quem lê PreFilters diretamente.
+        /// 
+        /// </summary>
+        public void RefreshPreFilters()
+        {
+            foreach (var item in this._preFilterBindings)
+            {
+                var binding = item.Value;
+                var value = binding.ValueProvider();
+
+                // Without a value there is nothing to restrict by. The binding itself is kept, so
+                // the filter returns as soon as the source has a value again.
+                if (IsEmptyPreFilterValue(value))
+                {
+                    this.PreFilters.Remove(item.Key);
+                    continue;
+                }
+
+                binding.PreFilter.Value = ToPreFilterValue(binding.DataColumn, value);
+                this.PreFilters[item.Key] = binding.PreFilter;
+            }
         }
 
         /// <summary>
@@ -414,6 +530,7 @@
         /// <returns>Detached criteria</returns>
         public DetachedCriteria GetPreFiltersCriteria()
         {
+            RefreshPreFilters();
             return Filter.GetDefaultCriteria(PreFilters);
         }
 
@@ -425,13 +542,45 @@
         /// <returns>Lista de expressões</returns>
         public IList<AbstractExpression> GetPreFiltersConjunction()
         {
+            RefreshPreFilters();
             return Filter.GetConjunctionCriteria(PreFilters);
         }
 
         public String GetPreFiltersWhere() {
             // Builds the SQL text from the same PreFilters dictionary, so it reflects all filters
-            // added so far.
+            // added so far and the current values of the bound ones.
             return GetPreFiltersCriteria().ToSqlString();
+        }
+
+        // Builds the filter of a column, still without a value. dataColumn is dereferenced here,
+        // so it must come from an expression that resolves to a mapped column.
+        private static Filter CreatePreFilter(ColumnAttribute dataColumn, string attributePath)
+        {
+            return new Filter("", ManagedEntityUtils.ParseDeclaringPath(attributePath), dataColumn, FilterUtils.GetPropertyDefaultOperation(dataColumn.Property, MatchModeEnum.EXACT));
+        }
+
+        // The value is converted to the property type and wrapped in a single-element array.
+        private static object[] ToPreFilterValue(ColumnAttribute dataColumn, object value)
+        {
+            return new object[] { ConvertUtils.ConvertType(value, dataColumn.Property.PropertyType) };
+        }
+
+        // Only null and blank text are empty. Zero is a valid value to filter by.
+        private static bool IsEmptyPreFilterValue(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Pré-filtro vinculado a um valor que é obtido no momento da consulta.
+        /// 
+        /// </summary>
+        private class PreFilterBinding
+        {
+            public ColumnAttribute DataColumn { get; set; }
+            public Filter PreFilter { get; set; }
+            public Func<object> ValueProvider { get; set; }
         }
 
         #endregion PreFiltros
